Every successful login through the logon dialog adds the user name to the current user's remembered list, and a calling program cannot prevent it. Managed callers that log in with shared or one-off accounts need a way to leave that list untouched. Remembering stays the default.

ShowDialog treats remembering the name as an inseparable part of logging in. Once the out values are filled from the dialog, it goes straight on to open LogonDialog.keyName under the current user with CreateSubKey, and the header comment says the name joins the list that LogonDialog offers next time. Nothing the caller passes or sets influences that. A program that signs in once with a temporary or shared account therefore leaves that name among the suggestions for later logons.

I want a boolean property on the class that defaults to true and is read after a successful login. An extra ShowDialog parameter would be the obvious alternative, but the method's signature serves ICRLogonDialog and existing callers use it with four arguments, so I leave it alone. The cost is that the class has ClassInterfaceType.None, so a property outside ICRLogonDialog is out of reach for COM clients. They simply keep the default, and the property comment should say so. Extending the interface would affect a published COM contract, which is too much for this option.

The check belongs after outUserName and outPassWord are assigned and before the registry work starts. Returning the session there means the caller still gets the credentials and the session, while the key is neither opened nor created. If someone logs in as "cd", the present lines always reach CreateSubKey. With the option at false, the caller gets outUserName "cd" and the session, and the registry is not touched. With the option left at true, "cd" takes the same path as today. The early return should still restore the wait cursor through the surrounding code, as the existing success return probably does, but that is worth checking.

The header comment states the remembering without condition, so it needs the exception added. A test should pin down that the property starts as true, that a login with it set to false returns a CR_COM_Session and fills both ref arguments, and that the stored list is the same before and after.

@@ -2,7 +2,8 @@
  * This COM entry point shows the logon dialog and repeats it until a login succeeds or the user
  * cancels. It returns the logged-in CR_COM_Session, or null on cancel, and writes the accepted
  * credentials to the ref parameters. After a successful login, the user name is added to the
- * remembered list under the current user's registry key, so LogonDialog offers it next time.
+ * remembered list under the current user's registry key, so LogonDialog offers it next time,
+ * unless the caller has set RememberUserName to false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,18 @@
 	[Guid("064E56D8-74E9-4b98-AEC6-1DC775F4313E")]
 	public class CR_COM_LogonDialog : CR_COM_Publishing.ICRLogonDialog
 	{
+		private bool rememberUserName = true;
+
+		/// <summary>
+		/// Whether a successful login adds the user name to the remembered list. The default is true.
+		/// This is not part of ICRLogonDialog, so COM clients always get the default.
+		/// </summary>
+		public bool RememberUserName
+		{
+			get { return rememberUserName; }
+			set { rememberUserName = value; }
+		}
+
 		public object ShowDialog(string userName, string passWord, ref string outUserName, ref string outPassWord)
 		{
             LogonDialog dlg = new LogonDialog();
@@ -40,6 +53,11 @@
 
                             outUserName = dlg.getUsername();
                             outPassWord = dlg.getPassword();
+							if (!rememberUserName)
+							{
+								// Leave the registry alone, without even creating the key.
+								return session;
+							}
                             try
 							{
 								RegistryKey regKey = Registry.CurrentUser.CreateSubKey(LogonDialog.keyName);
